After a notice or question on the modal panel is answered, controller focus stays on the button that was just hidden. A gamepad player is left with nothing selected that they can see or move from. Closing the panel should return focus to whatever had it before the panel opened.

Show sets `_showing`, writes the text and activates the panel. Notify and Choice then call Select, which moves the EventSystem selection onto the OK or yes button. Hide only clears `_showing` and deactivates the panel. Nothing ever gives the selection back. When a button is clicked, Hide runs first, so the EventSystem is left pointing at a button that is no longer active in the hierarchy. Navigation from an inactive object goes nowhere, so a controller player on the main menu has to fall back to the mouse.

The natural place to fix this is the Show/Hide pair, because every open and close goes through them. I will remember `EventSystem.current.currentSelectedGameObject` in Show, but only when the panel is not already showing. If Choice is called while a notice is still up, that guard keeps the panel's own button from being saved as the "previous" focus. Hide then hands focus back to the saved object if it still exists and is active. If it does not, and the current selection has become inactive (typically our own button), Hide clears the selection instead of leaving it dangling. Restoring in Hide rather than in each button listener also covers the Awake path and any future close path.

The header comment promises that a callback may open the next question on the same panel, and this keeps working. Hide restores the menu button's focus first. The callback's Show then saves that menu button as the previous selection again, and Select moves focus to the new yes button. When the panel finally closes, focus lands on the original menu button. Hide also drops the saved object each time, so a stale reference is not reused. In Awake the saved object is null. An active selection elsewhere is left alone there, so the startup Hide does not disturb the menu's focus. A destroyed previous object fails Unity's null check and is skipped.

Example: "Continue" on the main menu has focus, and Choice opens with yes selected. Pressing no today leaves the hidden no button selected. With the change, "Continue" is selected again. A play-mode test should select a menu button, answer a Choice, and assert that the button is `currentSelectedGameObject` again.

@@ -20,6 +20,7 @@
     [SerializeField] private Button _okButton;
 
     private bool _showing;
+    private GameObject _previousSelection;
 
     private GameObject Panel => _panelObject != null ? _panelObject : gameObject;
 
@@ -57,6 +58,12 @@
 
     private void Show(string text)
     {
+        if (!_showing && EventSystem.current != null)
+        {
+            // Remember what had focus so it can be given back on close.
+            _previousSelection = EventSystem.current.currentSelectedGameObject;
+        }
+
         _showing = true;
         if (_messageText != null)
         {
@@ -70,6 +77,24 @@
     {
         _showing = false;
         Panel.SetActive(false);
+
+        // Hand focus back; a hidden button must not keep it.
+        GameObject previous = _previousSelection;
+        _previousSelection = null;
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        if (previous != null && previous.activeInHierarchy)
+        {
+            eventSystem.SetSelectedGameObject(previous);
+        }
+        else if (eventSystem.currentSelectedGameObject != null && !eventSystem.currentSelectedGameObject.activeInHierarchy)
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
     }
 
     private void SetButton(Button button, UnityAction callback, bool shown)
